The long-road test promises in its name and closing comment that T-junctions build both branches, but nothing checks this. It only counts the T tiles the walk passes. A junction that lays a single branch, or two branches on the same side, or branches running straight on, would still pass. The seed was chosen because its junction's branches matter, so this is the case the test most needs to pin down. At every T-junction reached, the test should confirm that two branches exist on opposite sides, at right angles to the approach, and that the walk continues onto one of them.

In LongRoadUnlocksTypesInOrderSpacesCornersAndBuildsBothBranches, a T tile affects the result in only three ways. It can raise maxSeen, it can set lastCorner, and it increments tJunctions. The final assertion needs maxSeen to reach T_Tile and tJunctions to exceed one. Its comment then concludes "so both branches are built", but that does not follow from a count. The road can extend ahead of a junction with only the branch the walk will take, and every assertion in the test still holds. The test name claims more than the test checks, and that gap is the bug I want to close.

The check belongs at the moment the walk steps onto a T cell. StartRoad fills the road until six unvisited cells lie ahead, so when a T is reached the extension beyond it has already happened. Both branch starts should be live by then. The file already shows what I need for a geometric check. Cells have position, RoadCell.cellLength is the spacing (the reset test relies on it), inUse marks live cells, and roadCells holds them all. A branch start is an in-use cell exactly one cellLength from the junction. The only other such cell is the one the walk came from, so Step needs to remember the previous cell. I add a previous field and set it before Game.Step runs.

I considered using neighbour links instead. The file only exercises neighbourN and neighbourS. The side links a junction would use are probably there, but I would be guessing their names and what they mean. Positions show directly what the road looks like, so I use a small helper, NeighboursAhead, that returns the in-use cells one cellLength from a cell, excluding that cell and the one walked from. The distance comparison uses Mathf.Approximately, because positions are built by repeated addition of cellLength.

At a T the helper must return exactly two cells. Each must be square to the arrival: the dot product of (cell minus previous) and (branch minus cell) must be near zero. The two must also lie on opposite sides, so their positions sum to twice the junction's position. I compare with a 0.01 tolerance rather than Mathf.Approximately. Against zero, Approximately falls back to a tolerance of a few epsilons and would reject ordinary float noise. The failure message gives the step index and the branch count, in the same style as the existing "came before its turn" message.

Here is one example under the current lines. The walk arrives from the south at a T at (0,0,40) with cellLength 10, previous at (0,0,30), and only an east branch at (10,0,40) in use. tJunctions goes up and the test passes. Under the new lines the helper returns one cell and the test fails with "has 1 branches". A correct junction has cells at (10,0,40) and (-10,0,40). Both dot products with arrival (0,0,10) are 0, and the positions sum to (0,0,80), which is twice the junction. The test passes.

There is one more thing worth pinning. The cell the walk reaches right after a junction must be one of the two branches found there. Otherwise the walk could leave through something other than a branch, and the counts would still look fine. I keep the branches in a local pendingBranches and assert Assert.Contains on the next step, then clear it. If the final step of the 400 lands on a T, that last membership check simply never runs, which is harmless.

Edge cases. The cell walked from is excluded even if it has already been released, so the count does not depend on how quickly cells behind are released. The first T of the run is checked the same way as later ones, because building the branches does not depend on the unlock. The check assumes the road always enters a junction through its stem. That is probably how the controller lays T tiles, and seed 5 will confirm it. I leave release timing for the branch not taken unchecked, because cells appear to be pooled and a released cell could be reused ahead within the same step. The pool totals in the third test already catch leaks.

The final assertion stays as it is. Its comment, though, has to say that each junction passed was checked above for both branches. The branch not taken being released more than once then follows from tJunctions exceeding one.

@@ -18,6 +18,7 @@
 {
 	RoadController road;
 	RoadCell current;
+	RoadCell previous;
 	readonly List<RoadCell.cellType> walked = new List<RoadCell.cellType>();
 
 	/// <summary>Starts the road on seed 5, whose T-junction's branches, were they to loop, would
@@ -39,9 +40,18 @@
 
 	RoadCell Step()
 	{
+		previous = current;
 		current = Game.Step(road, current);
 		walked.Add(current.type);
 		return current;
+	}
+
+	/// <summary>The cells in use that lie one cellLength from the given cell, apart from the one
+	/// the walk came from.</summary>
+	List<RoadCell> NeighboursAhead(RoadCell cell, RoadCell from)
+	{
+		return road.roadCells.Where(c => c.inUse && c != cell && c != from
+			&& Mathf.Approximately(Vector3.Distance(c.position, cell.position), RoadCell.cellLength)).ToList();
 	}
 
 	[Fact]
@@ -68,6 +78,7 @@
 	{
 		StartRoad();
 		int maxSeen = 0, lastCorner = -100, tJunctions = 0;
+		List<RoadCell> pendingBranches = null;
 		for (int i = 0; i < 400; i++)
 		{
 			RoadCell cell = Step();
@@ -88,10 +99,29 @@
 				Assert.True(walked.Count - 1 - lastCorner >= 6, "corners closer than 5 cells");
 			}
 			if (cell.type == RoadCell.cellType.L_Tile || cell.type == RoadCell.cellType.T_Tile) lastCorner = walked.Count - 1;
-			if (cell.type == RoadCell.cellType.T_Tile) tJunctions++;
+			if (pendingBranches != null)
+			{
+				// The cell after a junction is one of the two branches found there.
+				Assert.Contains(cell, pendingBranches);
+				pendingBranches = null;
+			}
+			if (cell.type == RoadCell.cellType.T_Tile)
+			{
+				tJunctions++;
+				// Both branches are laid before the walk reaches the junction: besides the cell
+				// walked from, exactly two cells in use lie one cellLength from it, square to the
+				// way the walk arrived and on opposite sides of it.
+				List<RoadCell> branches = NeighboursAhead(cell, previous);
+				Assert.True(branches.Count == 2, "T-junction at step " + (walked.Count - 1) + " has " + branches.Count + " branches");
+				Vector3 arrival = cell.position - previous.position;
+				foreach (RoadCell branch in branches)
+					Assert.True(Mathf.Abs(Vector3.Dot(arrival, branch.position - cell.position)) < 0.01f, "branch not square to the arrival");
+				Assert.True((branches[0].position + branches[1].position - cell.position * 2).magnitude < 0.01f, "branches not on opposite sides");
+				pendingBranches = branches;
+			}
 		}
-		// The walk must reach the T-junction unlock and pass more than one, so both branches are
-		// built and one released more than once.
+		// The walk must reach the T-junction unlock and pass more than one, each checked above to
+		// have both branches built, so the branch not taken is released more than once.
 		Assert.True(maxSeen >= (int)RoadCell.cellType.T_Tile && tJunctions > 1);
 	}
 
